Thumbnail requests for NAS cloud files do not always end properly. When the service fails with an error that is not retried, or the request itself is cancelled, the returned task is never completed by our code, so a caller can wait forever. When retries run out the caller gets only a cancellation and never learns the cause. Larger files with missing or very elongated dimensions also break the size calculation. Every thumbnail request should end in a bitmap, the real service error or a genuine cancellation, and should always ask for a usable size.

The thumbnail path has two stages: it works out which size to ask for, then it makes the request and reacts to how that request ends. Both stages have gaps, and they show up the same way to a caller, who asks for a small picture and gets either nothing at all or an outcome that says nothing about what went wrong. I treat them as one piece of work, because the promise I want is about the whole request.

The worst gap is in the continuation of GetThumbnailInternal. It handles RanToCompletion by setting the result, and it handles Faulted only if the inner exception is CloudServiceUnavailableException or UnsupportedTypeToResizeException. Any other exception falls through the condition and nothing touches the TaskCompletionSource. A task with status Canceled matches neither branch, so it is dropped as well. Someone awaiting the thumbnail then waits with no end, unless ContinueWithTCSTask completes the source by itself. I infer that it probably only protects against exceptions thrown inside the callback, and that is worth checking. Even if it does more, TrySetException and TrySetCanceled are harmless on a source that is already complete.

The second gap is how retries end. The method opens with retryCount++ > 3, so calls with 0, 1, 2 and 3 each make a request and the call with 4 cancels. Take a service that stays unavailable: four requests fail, each failure schedules a 2000 ms delay, and after the fourth delay the method runs once more merely to cancel. The caller waits an extra two seconds and then sees a cancellation it never asked for, while the CloudServiceUnavailableException that explains everything is thrown away.

I want the decision about retrying to sit where the failure is known. The request is always made on entry, and when it faults the continuation looks at the exception and at retryCount. With a maximum of three retries, failures at 0, 1 and 2 schedule another attempt with retryCount + 1, and a failure at 3 hands the exception to the caller. That is still four requests in total, but only three delays, and the final outcome is a fault carrying the service error.

This does change what a caller observes, and it is deliberate. Code that treats a cancelled thumbnail as "no picture" will now meet an exception when the service never recovers, and also for errors that used to leave it waiting. Callers that await thumbnails should be checked for a catch around that await. I still prefer this to keeping the cancellation, because a cancelled task should mean that somebody cancelled.

Cancellation needs its own care for that same reason. If the caller cancels while a request is in flight, the API task may end as Canceled, but depending on how the transport reports an aborted request it may also end as Faulted with some network exception. Reporting that second case as a service error would be misleading. So a fault that arrives when the token has already been cancelled sets the thumbnail task to cancelled, and this is checked before any retry is considered. A task that ends as Canceled does the same, and the existing cancel callback of Utils.DelayExecute stays as it is for a cancellation during the wait.

For the exception I pass on InnerException, which the continuation already extracts to decide about retries, and not the surrounding AggregateException. Setting the aggregate on the source would nest one aggregate inside another, and an awaiting caller would then receive a wrapper and have to dig for the cause. With the inner exception, a catch for CloudServiceUnavailableException works directly.

The size stage has a different weakness. For files above 262144 bytes it takes the width and height from the image info if that object exists, otherwise from the video info, and divides one by the other with no check on the values. Say the image info is present but both dimensions are 0, which is plausible when the server has no measurements for the picture. The ratio is then 0.0 / 0, which is NaN, the comparison with 1 is false, and Convert.ToInt32 on height times NaN throws an OverflowException. No request is ever made, although a file with no info at all would happily have asked for 100 by 100.

Elongated pictures fail more quietly. A panorama of 30000 by 100 gives a ratio of 300, so width becomes 100 and height becomes 100 / 300, about 0.33, which rounds to 0. The request is for 100 by 0. Zero already has a role here, since small files ask for 0 by 0, presumably meaning no scaling, so sending one zero side is at best ambiguous. Under the new calculation the short side is at least one pixel and the panorama asks for 100 by 1. An ordinary 4000 by 3000 photo gives a ratio of 1.33 and 100 by 75 both now and afterwards.

I move this calculation into a private method, GetThumbnailSize, which hands back both numbers. Image dimensions count only when both are positive; failing that, the video dimensions are considered under the same rule; failing that, the answer is the square 100 by 100 box. One consequence is that a file with an empty image record and a good video record now uses the video values. That seems right, since the empty record carries no information. Files of 262144 bytes or fewer still get 0 by 0.

I considered patching the calculation in place with a couple of conditions. The trouble is that the fallback would have to be written twice, once for absent info and once for unusable info, inside a lambda that already does several things. A separate method with early returns states the rule once. I also considered asking for 0 by 0 whenever the dimensions are unknown, but for a large file that probably means transferring the full picture, which is exactly what the size threshold is there to avoid.

I leave GetThumbnailInternal with its name, visibility and parameters. It is public on an internal class, so other code in the assembly could call it, and there is no need to disturb that. The meaning of retryCount becomes simpler to state: it is the number of retries already made. A call with a value above three used to cancel without a request; now it makes one request and reports how that ends. Our own flow starts at 0 and never goes beyond 3, so this matters only to an outside caller with an unusual argument.

The numbers 262144, 100, 3 and 2000 become named constants, because the retry limit and the box side are now used in more than one statement or in a helper away from the flow, and a bare 3 in a condition is what made the present limit hard to read. Their values do not move, and neither does the set of errors that earns a retry. The comment at the top of the class also has to say how a request ends, since it currently mentions only that there are retries.

Tests should pin the outcomes as well as the sizes. With the API stubbed, an unrelated exception should fault the thumbnail task with that same exception after one request; a permanently unavailable service should produce four requests and then CloudServiceUnavailableException; a failure followed by success should yield the bitmap; and a fault arriving after the token is cancelled should yield a cancelled task. For sizes on a large file, 4000 by 3000 should request 100 by 75, 3000 by 4000 should request 75 by 100, 30000 by 100 should request 100 by 1, and 0 by 0 should request 100 by 100.

@@ -4,7 +4,8 @@
  * range straight to NASCloudAPI. Upload and GetThumbnail first make sure metadata is loaded,
  * blocking on Load, because the upload needs the name and parent id and the thumbnail size depends
  * on the stored dimensions. Thumbnail requests are retried after a delay for two kinds of service
- * error.
+ * error. Every thumbnail request ends with a bitmap, with the service error that stopped it, or as
+ * cancelled when the caller cancelled it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
 {
     internal class NASCloudFile : NASCloudEntry, ICloudFile, ICloudFileDownloadUpload, ICloudFileThumbnail
     {
+        // Files up to this many bytes ask for their thumbnail without a size.
+        private const long MaxUnscaledThumbnailFileSize = 262144L;
+
+        // Longer side, in pixels, of the thumbnail requested for larger files.
+        private const int ThumbnailBoxSize = 100;
+
+        // Retries after the first request, so at most four requests are made.
+        private const int MaxThumbnailRetries = 3;
+
+        // Wait before each retry, in milliseconds.
+        private const int ThumbnailRetryDelay = 2000;
+
         private long _fileSize;
         private Image _imageInfo;
         private Video _videoInfo;
@@ -93,6 +106,10 @@
             });
         }
 
+        /// <summary>
+        /// Faults with the service error when the request fails for good; it is cancelled only
+        /// through cancellationToken or when the request itself is cancelled.
+        /// </summary>
         public Task<Bitmap> GetThumbnail(CancellationToken cancellationToken = default)
         {
             return Task<Bitmap>.Factory.StartNewTCS((tcs) =>
@@ -113,58 +130,61 @@
                     return;
                 }
 
-                int width = 0;
-                int height = 0;
-
-                // Files of 262144 bytes or less request width and height 0. Larger files request a
-                // box whose longer side is 100: a 4000x3000 image gives ratio 1.33 and 100x75,
-                // 3000x4000 gives 75x100, and no dimensions give 100x100.
-                if (_fileSize > 262144L)
-                {
-                    if (_imageInfo != null)
-                    {
-                        width = _imageInfo.width;
-                        height = _imageInfo.height;
-                    }
-                    else if (_videoInfo != null)
-                    {
-                        width = _videoInfo.width;
-                        height = _videoInfo.height;
-                    }
-                    else
-                    {
-                        width = 100;
-                        height = 100;
-                    }
-
-                    var ratio = width * 1.0 / height;
-                    if (ratio > 1)
-                    {
-                        width = 100;
-                        height = Convert.ToInt32(width / ratio);
-                    }
-                    else
-                    {
-                        height = 100;
-                        width = Convert.ToInt32(height * ratio);
-                    }
-                }
+                GetThumbnailSize(out int width, out int height);
                 
                 GetThumbnailInternal(tcs, width, height, retryCount: 0, cancellationToken);
             });
         }
 
+        /// <summary>
+        /// Small files get width and height 0. Larger files get a box whose longer side is 100: a
+        /// 4000x3000 image gives 100x75, 3000x4000 gives 75x100, and 30000x100 gives 100x1.
+        /// </summary>
+        private void GetThumbnailSize(out int width, out int height)
+        {
+            if (_fileSize <= MaxUnscaledThumbnailFileSize)
+            {
+                width = 0;
+                height = 0;
+                return;
+            }
+
+            // Without a usable pair of dimensions the box stays square.
+            width = ThumbnailBoxSize;
+            height = ThumbnailBoxSize;
+
+            double ratio;
+            if (_imageInfo != null && _imageInfo.width > 0 && _imageInfo.height > 0)
+            {
+                ratio = _imageInfo.width * 1.0 / _imageInfo.height;
+            }
+            else if (_videoInfo != null && _videoInfo.width > 0 && _videoInfo.height > 0)
+            {
+                ratio = _videoInfo.width * 1.0 / _videoInfo.height;
+            }
+            else
+            {
+                return;
+            }
+
+            // The shorter side is at least one pixel, however elongated the source is.
+            if (ratio > 1)
+            {
+                height = Math.Max(1, Convert.ToInt32(ThumbnailBoxSize / ratio));
+            }
+            else
+            {
+                width = Math.Max(1, Convert.ToInt32(ThumbnailBoxSize * ratio));
+            }
+        }
+
+        /// <summary>
+        /// Makes one request and completes tcs with its outcome, or schedules the next attempt.
+        /// retryCount is the number of retries already made.
+        /// </summary>
         public void GetThumbnailInternal(TaskCompletionSource<Bitmap> tcs, 
             int width, int height, int retryCount, CancellationToken cancellation)
         {
-            // The check uses the value before incrementing, so calls with 0 through 3 make a
-            // request and the call with 4 cancels: at most four requests.
-            if (retryCount++ > 3)
-            {
-                tcs.TrySetCanceled();
-                return;
-            }
-
             NASCloudAPI.GetThumbnail(_service, _proxyURL, ItemId, width, height, cancellation)
             .ContinueWithTCSTask(tcs: tcs, (task) =>
             {
@@ -176,22 +196,37 @@
                 {
                     Exception exception = task.Exception.InnerException;
 
-                    // Only these two errors lead to a retry, after 2000 ms and with the
-                    // incremented count; if the delay is cancelled, the thumbnail task is
-                    // cancelled too.
-                    if (exception is CloudServiceUnavailableException || 
-                        exception is UnsupportedTypeToResizeException)
-                    {
-                        Utils.DelayExecute(2000, cancellation,
+                    // Only these two errors lead to a retry, and only while retries remain; if the
+                    // delay is cancelled, the thumbnail task is cancelled too.
+                    bool canRetry = retryCount < MaxThumbnailRetries &&
+                        (exception is CloudServiceUnavailableException ||
+                        exception is UnsupportedTypeToResizeException);
+
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // An aborted request may surface as a fault; the caller asked for it.
+                        tcs.TrySetCanceled();
+                    }
+                    else if (canRetry)
+                    {
+                        Utils.DelayExecute(ThumbnailRetryDelay, cancellation,
                         () =>
                         {
-                            GetThumbnailInternal(tcs, width, height, retryCount, cancellation);
+                            GetThumbnailInternal(tcs, width, height, retryCount + 1, cancellation);
                         },
                         () =>
                         {
                             tcs.TrySetCanceled();
                         });
                     }
+                    else
+                    {
+                        tcs.TrySetException(exception);
+                    }
+                }
+                else if (task.Status == TaskStatus.Canceled)
+                {
+                    tcs.TrySetCanceled();
                 }
             });
 
